Every test run leaves GUID-named folders behind in the system temp directory. Each test asks for a fresh folder, and some write a settings file into it, but nothing ever deletes them. On a build machine that runs the suite often, these pile up. The test class should delete every folder it created once each test finishes. A folder that cannot be deleted should not turn a passing test into a failure. There should also be a test showing the cleanup really removes the folders, including ones that hold a saved settings file.

The tests get their working directories from a single helper, NewFolder. It builds a path under Path.GetTempPath() from a new GUID, appends a slash, creates the directory and returns the path. It is static and keeps no record of what it handed out. Nothing in the class deletes anything afterwards, so every folder outlives the test that made it.

Counting one run shows the scale. The round-trip test asks for one folder and saves into it twice, so that folder keeps the settings file. The defaults test asks for one empty folder. The refusal test loops over an ArrayList and a Point and asks for a new folder each time, writing a pss.s payload into each. That is four orphaned directories per run, three of them holding files. After the change, a run leaves none of these behind.

xUnit gives me a natural place for the cleanup. It builds a new instance of the test class for every test method and calls Dispose on it afterwards when the class implements IDisposable. So I make SPsTests implement IDisposable and give it an instance List<string> of the folders it has handed out. NewFolder stops being static and records each path before returning it. The existing calls are all plain NewFolder() calls from instance methods, so none of them change. Because each test gets its own instance, each list only holds that test's folders. There is no shared state between tests and no locking.

I considered a try/finally in each test instead. That would touch every test, and it would be easy to forget in the next one. It also does not fit the refusal loop well, since that loop makes a folder per payload. Tracking inside the helper means any future test that calls NewFolder is covered automatically. A class fixture shared across tests would not help either, because the folders are meant to be per test.

Dispose walks the list and deletes each directory recursively, because most of these folders contain a pss.s file. It checks Directory.Exists first, so a test that already removed its folder does not cause trouble. I catch IOException and UnauthorizedAccessException around each delete. Cleanup is housekeeping, not something under test. If a file is briefly held by another process, a round trip that passed should not be reported as a failure during teardown. Catching per folder also means one stubborn directory does not stop the rest from being deleted. Every payload written by the refusal test sits inside a using block, so its stream is closed before Dispose runs. Load is expected to close its own stream too; if it did not, the catch keeps the test green.

The trailing slash that NewFolder appends does not bother Directory.Exists or Directory.Delete. Those accept the path as it is, so the list stores exactly what callers received and no trimming is needed. The helper's comment still explains the GUID name and the slash. I extend it to say the path is recorded so Dispose can delete it. The header comment says each test runs in a fresh temp folder and lists the cases. I reword it to say that Dispose deletes those folders, and add the new cleanup case to the list.

The new import is System.Collections.Generic, for List<string>. System.Collections is already imported for ArrayList, and the two do not clash here.

The new test should pin down the contract I am relying on. It creates a separate SPsTests instance and asks it for two folders. It saves a default SPs into one, so that folder holds a file, and leaves the other empty. Then it calls Dispose on that instance directly and asserts that neither directory exists. This covers the recursive delete for a populated folder and the plain case for an empty one. It also shows that several folders from one instance are all tracked. The instance xUnit created for this test method gets disposed afterwards as usual. Its own list is empty, because the test only asked the inner instance for folders, so nothing is deleted twice. Even if it were, the existence check would make that harmless.

Nothing about how SPs saves or loads is affected. The round trip still asserts every property and the overwrite, the defaults test still checks the same six values, and the refusal test still expects a SerializationException for both payloads. No assertion is dropped or loosened. The only visible difference is that the temp directory is clean after the suite, and there is one extra passing test.

@@ -1,10 +1,11 @@
 /*
- * xUnit tests for SPs persistence, each in a fresh temp folder: a save and load round trip
- * followed by an overwrite, the defaults when no file exists, and Load throwing for serialized
- * ArrayList and Point payloads.
+ * xUnit tests for SPs persistence, each in a fresh temp folder that Dispose deletes once the
+ * test ends: a save and load round trip followed by an overwrite, the defaults when no file
+ * exists, Load throwing for serialized ArrayList and Point payloads, and the folder cleanup.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.Serialization;
@@ -12,15 +13,39 @@
 using Xunit;
 namespace SignedPicture
 {
-    public class SPsTests
+    public class SPsTests : IDisposable
     {
-        static string NewFolder()
+        // Every folder handed out by NewFolder during one test; xUnit makes a new instance per
+        // test, so this list never spans tests.
+        readonly List<string> folders = new List<string>();
+
+        string NewFolder()
         {
             // The GUID name keeps tests apart, and the trailing slash lets callers append a file
-            // name directly, as in dir + "pss.s".
+            // name directly, as in dir + "pss.s". The path is recorded so Dispose can delete it.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + "/";
             Directory.CreateDirectory(dir);
+            folders.Add(dir);
             return dir;
+        }
+
+        public void Dispose()
+        {
+            foreach (string dir in folders)
+            {
+                // A folder that cannot be removed must not turn a passing test into a failure.
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         [Fact]
@@ -77,5 +102,18 @@
                 Assert.Throws<SerializationException>(() => SPs.Load(dir));
             }
         }
+
+        [Fact]
+        public void DisposeRemovesEveryFolderItHandedOut()
+        {
+            SPsTests t = new SPsTests();
+            string saved = t.NewFolder();
+            string empty = t.NewFolder();
+            SPs.Save(new SPs(), saved);
+            t.Dispose();
+            // The folder holding a saved file goes as well as the empty one.
+            Assert.False(Directory.Exists(saved));
+            Assert.False(Directory.Exists(empty));
+        }
     }
 }
